A category can only hand out its colour swatch at one size. Anything that needs a different size has to go around the class and draw the colour itself. The private drawing routine inside the class cannot fill that gap. Its outline is fixed at 14 pixels, so a larger image keeps an empty strip on the right and bottom, and anything smaller than 14 pixels fails with an exception.

The class should be able to produce a swatch of any reasonable size in its own colour. The outline and filled centre should scale to the image. At 14x14 the result must look exactly as it does today. Sizes that are too small to draw should be rejected clearly.

The class keeps a category's id, name, creation date and colour. It can turn that colour into a small swatch in two ways. The public `Bitmap` property asks `Global.Sys.CreateBitmapColor` for a 16x16 image. The private `CreateBitmapColor` draws the picture itself. It draws rows 0 and 13 and columns 0 and 13 as an outline, then fills pixels 3 to 10 on both axes as the centre block. Every one of those numbers is a literal. The `breite` and `hoehe` parameters only decide how big the empty canvas is, never where anything lands on it.

That creates two concrete faults. If the canvas is larger than 14, the drawing stays in the top-left corner. For 16x16, columns and rows 14 and 15 stay transparent, so the swatch sits off-centre. If the canvas is smaller than 14 on either side, the first `SetPixel` past the edge throws. A 10x10 request fails on `SetPixel(0, 13, ...)` because the first loop still draws row 13. The comment above the loops admits this instead of handling it.

Because the method is private, the class also has no public way to ask for a swatch at a size other than the one baked into `Bitmap`. The category editing dialog probably draws its 14x14 preview through `Sys.CreateBitmapColor(14, 14, aktKategorie.Farbe)` for that reason. It has to reach into a helper for something the category could answer itself.

I want the private routine to become a real size-aware drawing routine, and I want a small public entry point, `ErzeugeBitmap(breite, hoehe)`, that draws in the category's own `Farbe`. I am deliberately leaving the `Bitmap` property untouched. Buttons in the main form use it, and I cannot say for certain that the helper draws the same pixels the private routine would. Switching the property over could change what users already see. The new method is purely additive: every existing caller compiles and gets the same image as before.

The drawing now works from `seite`, the smaller of width and height. The square outline uses that side length and is centred on the longer axis through the offsets `links = (breite - seite) / 2` and `oben = (hoehe - seite) / 2`. The outline runs from offset 0 to `seite - 1` on each edge.

The gap between outline and centre is `abstand = Math.Max(1, seite / 7)`. I picked the divisor 7 so that 14 pixels give exactly the current two-pixel gap. The centre then runs from `1 + abstand` inclusive to `seite - 1 - abstand` exclusive. At 14 that is 3 up to 11 exclusive, the same 8x8 block as now. At 14x14 the offsets are both 0, so the new routine reproduces the old image pixel for pixel. That case is the one a test has to pin down: compare every pixel of a 14x14 result against the old pattern.

For a second example, take 16x16. Today it gives the 14x14 pattern in the corner with a two-pixel transparent strip. Under the new lines `seite` is 16 and `abstand` is 16 / 7 = 2. The outline sits on 0 and 15, and the centre covers 3 to 12, a 10x10 block. A non-square request such as 20x14 gives `seite` 14 and `links` 3. The classic pattern then appears on columns 3 through 16, with three transparent columns on each side.

Small sizes need a clear lower bound. The centre is empty unless `1 + abstand < seite - 1 - abstand`. With `abstand` at its minimum of 1, that means `seite` must be at least 5. For `seite` of 7 or more, `abstand` is `seite / 7`, and 7·abstand already exceeds 2·abstand + 2, so the condition always holds. I put the bound in a constant `MinSeite = 5`. The routine throws `ArgumentOutOfRangeException` up front, naming whichever parameter is too small and stating the minimum in the message, in German like the rest of the code. This replaces the accidental failure deep inside `SetPixel`. It also covers zero and negative sizes, which would otherwise fail in the `Bitmap` constructor with a less helpful message. A 5x5 request yields an outline around a single centre pixel, and 10x10 yields an outline on 0 and 9 with a centre from 2 to 7.

I am keeping `SetPixel` loops rather than switching to `Graphics.DrawRectangle` and `FillRectangle`. The images stay tiny, the per-pixel loops match how the file already draws, and they avoid off-by-one surprises with pen widths, where a one-pixel rectangle of width w covers w + 1 pixels. The resolution stays at 72 dpi. The header comment and the comments on the loops describe the old fixed geometry, so they have to be rewritten. Otherwise they would still claim a fixed 14x14 outline and a minimum of 14.

Tests should cover several cases. The 14x14 image must match the old pattern exactly. A 16x16 image must have its outline on the last row and column. A 20x14 image must leave columns 0 to 2 and 17 to 19 transparent. Sizes of 4 and below on either axis must throw `ArgumentOutOfRangeException`. The output of `Bitmap` must not change, since it does not touch the new code.

@@ -1,7 +1,9 @@
 /*
  * Holds a category's id, name, creation time and colour, and builds a small colour swatch image
  * from that colour. The Bitmap property draws its image through Global.Sys.CreateBitmapColor each
- * time it is read. The private CreateBitmapColor draws a 14x14 outline with a filled 8x8 centre.
+ * time it is read. ErzeugeBitmap draws a swatch of any size through the private CreateBitmapColor,
+ * which scales a square outline with a filled centre to the smaller side of the image and centres
+ * it on the longer side. At 14x14 this is a 14x14 outline with a filled 8x8 centre.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,9 @@
         private string _name;
         private DateTime _erstelldatum;
         private Color _farbe;
+
+        // Smallest side length at which outline, gap and centre still fit.
+        private const int MinSeite = 5;
 
         public int Id
         {
@@ -47,6 +52,13 @@
             get { return Global.Sys.CreateBitmapColor(16, 16, Farbe); }
         }
 
+        // Draws a swatch of the given size in the category's colour. A new Bitmap is created on
+        // every call. Both sides must be at least MinSeite pixels.
+        public Bitmap ErzeugeBitmap(int breite, int hoehe)
+        {
+            return CreateBitmapColor(breite, hoehe, Farbe);
+        }
+
         public Kategorie()
         {
             // Name stays null and Farbe stays the default Color until they are set.
@@ -64,30 +76,44 @@
 
         private Bitmap CreateBitmapColor(int breite, int hoehe, Color color)
         {
+            if (breite < MinSeite)
+                throw new ArgumentOutOfRangeException("breite", "Das Bild muss mindestens " + MinSeite + " Pixel breit sein.");
+            if (hoehe < MinSeite)
+                throw new ArgumentOutOfRangeException("hoehe", "Das Bild muss mindestens " + MinSeite + " Pixel hoch sein.");
+
+            // The square swatch takes the smaller side and is centred on the longer one.
+            int seite = Math.Min(breite, hoehe);
+            int links = (breite - seite) / 2;
+            int oben = (hoehe - seite) / 2;
+
+            // Gap between outline and centre: two pixels at a side of 14, never less than one.
+            int abstand = Math.Max(1, seite / 7);
+            int innenAnfang = 1 + abstand;
+            int innenEnde = seite - 1 - abstand;
+
             Bitmap temp = new Bitmap(breite, hoehe);
             temp.SetResolution(72, 72);
 
-            // Width and height must each be at least 14, or SetPixel throws. Rows 0 and 13 form
-            // the top and bottom edges.
-            for (int i = 0; i < 14; i++)
+            // Offsets 0 and seite - 1 form the top and bottom edges, then the left and right edges.
+            for (int i = 0; i < seite; i++)
             {
-                temp.SetPixel(i, 0, color);
-                temp.SetPixel(i, 13, color);
+                temp.SetPixel(links + i, oben, color);
+                temp.SetPixel(links + i, oben + seite - 1, color);
             }
 
-            for (int i = 0; i < 14; i++)
+            for (int i = 0; i < seite; i++)
             {
-                temp.SetPixel(0, i, color);
-                temp.SetPixel(13, i, color);
+                temp.SetPixel(links, oben + i, color);
+                temp.SetPixel(links + seite - 1, oben + i, color);
             }
 
-            // Pixels 3 to 10 inclusive on both axes form the 8x8 centre block, leaving a two-pixel
-            // gap inside the outline.
-            for (int i = 3; i < 11; i++)
+            // The centre block leaves a gap of abstand pixels inside the outline. At a side of 14
+            // that is pixels 3 to 10 inclusive on both axes, an 8x8 block.
+            for (int i = innenAnfang; i < innenEnde; i++)
             {
-                for (int j = 3; j < 11; j++)
+                for (int j = innenAnfang; j < innenEnde; j++)
                 {
-                    temp.SetPixel(i, j, color);
+                    temp.SetPixel(links + i, oben + j, color);
                 }
             }
 
